Setting one of the integer properties of a value unit description by name only works when the value is a boxed `int`. A `long` that holds a small number fails with `InvalidCastException`, null fails with `NullReferenceException`, and neither error names the property. `SetPropertyValue` should accept any integral type whose value fits. `Color` should also accept colours written as unsigned 32-bit numbers, so that values above `int.MaxValue` keep their bit pattern. Null, non-integer and out-of-range values should fail with an argument exception that names the property. Boxed `int` values must behave as before.

`SetPropertyValue` takes its value as `object`, and the four integer cases, `ValueUnitDesriptionID`, `ValueFrom`, `ValueTo` and `Color`, each turn it into a number with a plain `(int)value`. On an `object` that cast is an unboxing operation and not a numeric conversion. It succeeds only when the box really holds an `int`, or an enum based on `int`. The number inside the box plays no part, so a `long` holding 20 is refused just like a string would be.

The doc comment above the method already admits this: null gives `NullReferenceException` and a boxed long gives `InvalidCastException`. That describes the weakness but does not help a caller. Access by name is where the static type gets lost, because the value probably comes from a generic reader or a table of columns, and such sources often deliver whole numbers as `long` or `short`. Neither exception says which property was being set, which makes a bad import row hard to trace.

`Color` has a second problem that the other three do not share. It is stored as a signed `int`, and I infer that it probably carries a packed colour with an alpha byte on top. An opaque red written as an unsigned number is 0xFFFF0000, which is 4294901760. That number is above `int.MaxValue`, yet its 32 bits fit the field exactly and read as -65536. If I only widened the accepted types and applied a normal range check, this perfectly usable colour would still be rejected.

I therefore want two conversions that share one type check. The shared part decides whether the value is an integral number at all. On top of it, the ID and the two range bounds use the limits of `int`, while `Color` accepts everything from `int.MinValue` up to `uint.MaxValue` and reinterprets the upper half as its signed counterpart. The wrap must not apply to the ID or the bounds, because there a `long` of 4294901760 is simply too large, and turning it into a negative number would corrupt the data silently.

The obvious shortcut is to call `Convert.ToInt32` in each case, but I do not want it. It turns null into 0, so a missing `ValueTo` would quietly become a real bound. It also rounds a `double`, so 19.6 would become 20, and it accepts `true` as 1. Those inputs fail today, and they should keep failing, only with a better message. It would not help with the unsigned colour either, since it throws an `OverflowException` for it.

For the type check I use `Convert.GetTypeCode`, which returns `TypeCode.Empty` for null and the underlying type code for an enum. The enum detail matters: a boxed enum based on `int` passes the present unboxing cast, whereas a test such as `value is int` would turn it away. Going by type code keeps that input working. The eight integral codes are accepted, and everything else, including `string`, `bool`, `char`, `double`, `decimal` and `DBNull`, ends up in the default branch.

The accepted number is held in a `decimal` while its range is checked. A `long` would cover nearly all inputs, but a `ulong` above `long.MaxValue` would overflow during the conversion and throw an `OverflowException` with no property name. A `decimal` represents every value of all eight integral types exactly, so there is one comparison for all of them and no special branch for `ulong`. The cost is negligible for a property setter that already goes through a string switch.

Some concrete values show the difference. With `"ValueTo"` and a boxed `long` of 20, the present cast throws `InvalidCastException`; with the new conversion `ValueTo` becomes 20. With `"Color"` and a boxed `long` of 4294901760, the present cast throws the same exception, and afterwards `Color` becomes -65536. The same `long` sent to `"ValueFrom"` still fails, but with an `ArgumentOutOfRangeException` whose message contains `ValueFrom`. A boxed `int` of 20 gives 20 both before and after.

The exception types do change, and a caller could notice that. Null now gives `ArgumentNullException`, a non-integer type gives `ArgumentException`, and a number outside the range gives `ArgumentOutOfRangeException`. All three are covered by a catch of `ArgumentException`, so a caller needs only one handler. Code that catches `InvalidCastException` around this method would have to be adapted; I think that is unlikely, but it still has to be checked. In every failing case the exception is thrown before the assignment, so the property keeps its former value.

The string cases stay as they are. `Name` and the titles are cast with `(string)value`, which lets null through, and null is a sensible value for a text. Names that the switch does not know also still go to `base.SetPropertyValue` untouched, because the conversion happens inside the individual cases and not in front of the switch. I also leave numeric strings rejected: parsing them would raise questions of culture and format that this method does not need to answer.

Two comments need attention alongside the code. The doc comment on `SetPropertyValue` would become false, since it promises the old exceptions, so it has to describe the accepted types, the colour rule and the new failures. The summary at the top of the file mentions access by name only with regard to the titles and unknown names, so a sentence about integer values belongs there as well.

Tests should pin down the boundaries more than the ordinary values. For `ValueFrom`, a `long` equal to `int.MaxValue` is accepted and one more is refused. For `Color`, `uint.MaxValue` becomes -1, 2147483648 becomes `int.MinValue`, and 4294967296 is refused. Further cases should cover null, a `double` and a string for an integer property, each checked for the property name in the message and for an unchanged property value. One last case should set a boxed `int` and a boxed enum based on `int`, to confirm that the inputs accepted today still are.

@@ -6,7 +6,8 @@
  * ToAbstractBusinessObject builds a new entity. The four titles travel only between value objects,
  * through CopyFrom(AbstractVO), serialisation, access by name and Equals; none of the entity
  * methods read or write them. Property names that GetPropertyValue and SetPropertyValue do not
- * recognise go to the base class.
+ * recognise go to the base class. SetPropertyValue accepts the integer properties in any integral
+ * type, and Color also as an unsigned 32-bit number.
  */
 using System;
 
@@ -233,27 +234,29 @@
 		}
 
 		/// <summary>
-		/// Integer cases unbox, so a null value throws NullReferenceException and a boxed long
-		/// throws InvalidCastException; string cases accept null.
+		/// Integer cases accept every integral type as long as the number fits; Color also accepts
+		/// unsigned 32-bit numbers and keeps their bit pattern. Null, other types and numbers out
+		/// of range throw an ArgumentException (or a subclass) that names the property, which then
+		/// keeps its old value. String cases accept null.
 		/// </summary>
 		public override void SetPropertyValue(string propertyName, object value)
 		{
 			switch (propertyName)
 			{
 				case "ValueUnitDesriptionID":
-					ValueUnitDesriptionID = (int)value;
+					ValueUnitDesriptionID = toIntValue(propertyName, value);
 					break;
 				case "ValueFrom":
-					ValueFrom = (int)value;
+					ValueFrom = toIntValue(propertyName, value);
 					break;
 				case "ValueTo":
-					ValueTo = (int)value;
+					ValueTo = toIntValue(propertyName, value);
 					break;
 				case "Name":
 					Name = (string)value;
 					break;
 				case "Color":
-					Color = (int)value;
+					Color = toColorValue(propertyName, value);
 					break;
 				case "TitleDE":
 					TitleDE = (string)value;
@@ -270,6 +273,66 @@
 				default:
 					base.SetPropertyValue(propertyName, value);
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Converts a value of any integral type to int. Numbers outside the int range are refused.
+		/// </summary>
+		private static int toIntValue(string propertyName, object value)
+		{
+			decimal number = toIntegralNumber(propertyName, value);
+			if (number < int.MinValue || number > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					string.Format("The value for property {0} does not fit into an int.", propertyName));
+			}
+			return (int)number;
+		}
+
+		/// <summary>
+		/// Like toIntValue, but numbers above int.MaxValue and up to uint.MaxValue are taken as
+		/// unsigned colours. Example: 4294901760 (0xFFFF0000) becomes -65536.
+		/// </summary>
+		private static int toColorValue(string propertyName, object value)
+		{
+			decimal number = toIntegralNumber(propertyName, value);
+			if (number < int.MinValue || number > uint.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					string.Format("The value for property {0} does not fit into 32 bits.", propertyName));
+			}
+			if (number > int.MaxValue)
+			{
+				return unchecked((int)(uint)number);
+			}
+			return (int)number;
+		}
+
+		/// <summary>
+		/// Returns the number held by a boxed integral value or enum. A decimal holds the whole
+		/// range of long and ulong, so the callers can check their limits without an overflow.
+		/// </summary>
+		private static decimal toIntegralNumber(string propertyName, object value)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return Convert.ToDecimal(value);
+				case TypeCode.Empty:
+					throw new ArgumentNullException("value",
+						string.Format("Property {0} needs an integer value, but got null.", propertyName));
+				default:
+					throw new ArgumentException(
+						string.Format("Property {0} needs an integer value, but got {1}.", propertyName, value.GetType().FullName),
+						"value");
 			}
 		}
 
